The fireworks window covers the whole primary screen, and every 70 ms frame tick invalidates the entire window, even though only a few spark images change. A full-screen repaint at that rate is wasteful, and more so on a transparency-keyed window. Repaints should cover only the areas where sparks are drawing or have just stopped drawing. Frames of different sizes also need care: spark positions should keep every frame inside the window, not just the first. Restarting while the window is visible must not leave old sparks on screen.

Each frame tick does a small job. Every unfinished spark moves one frame forward, and then, unless all sparks are finished, the tick calls Invalidate() with no arguments. That marks the whole window dirty. The window has the size of the primary screen, so on a 1920 by 1080 screen every tick asks for 2,073,600 pixels to be cleared to the white background and repainted. OnFormPaint then walks every spark in the list and draws the unfinished ones. With three sparks of 260 by 240, only 187,200 pixels have changed, a little under a tenth of the window. The other ninety percent is erased to white and stays white. That happens about fourteen times a second for the whole show. DoubleBuffered hides flicker but not the cost, and a transparency-keyed window pays that cost again when it composes.

The fix is to invalidate only the area each spark occupies. Windows already merges several Invalidate(Rectangle) calls into one update region, so the frame tick can invalidate each spark as it advances. The paint handler then needs to draw only the sparks whose area meets the clip rectangle. I prefer this to building one bounding rectangle over all the dirty sparks. Sparks are placed at random across the whole screen, so the union of two sparks in opposite corners is close to the whole window, which is what we do today. Passing separate rectangles keeps the region tight.

For that, a spark must know its own area, and that area must cover every frame it will draw. Today a spark holds only X, Y, Frame and Finished. The paint code draws each frame at its own size, frames[spark.Frame].Width by frames[spark.Frame].Height. The burst code works out positions from frames[0] alone, and its comment says plainly that it assumes every frame has the size of the first. If a later frame is bigger, two things go wrong. The drawn image can run past the window edge, and an area based on the first frame would be too small to erase that larger frame. So I will track the largest width and the largest height across all loaded frames while LoadResources reads the images, and keep that as a frameSize field. Each spark stores a Size taken from it when the spark is created, and Bounds is a rectangle built from X, Y and that Size. Every frame is drawn at the spark's X and Y, the same top-left corner, so a rectangle of the largest width and height covers all of them.

Positions need the same correction. OnBurstTimerTick will compute maxX and maxY from frameSize rather than frames[0]. Here is an example with a 1920 by 1080 window, a first frame of 200 by 200 and a later frame of 260 by 240. Today maxX is 1720, X can be as high as 1719, and the 260-wide frame then reaches to x 1979, which is 59 pixels past the right edge. With the new lines maxX is 1660, X is at most 1659, and the widest frame ends no later than 1919. When all frames have the same size, frameSize equals the size of frames[0], so the range of positions is exactly what it is now. The Math.Max(1, ...) guard stays, and so does its reason: Random.Next needs a positive bound when a frame is larger than the window. I will rewrite the comment above it so it no longer says positions assume the first frame's size.

Erasing needs care. In today's code, on the tick where a spark plays its last frame, Advance sets Finished and puts Frame back to 0. The check for allFinished happens before Advance, so allFinished is already false on that tick and the full Invalidate() runs. Because the spark is now Finished it is not drawn, and its area turns white, which is transparent. The new code must keep that property. I will call Invalidate(spark.Bounds) right after Advance for every spark that was unfinished when the loop reached it. That includes the spark that finishes on this very tick, so its last image is still erased. The allFinished logic stays as it is. The tick after the last spark finishes still clears the list, turns off the frame timer and hides the window. The else branch with the full Invalidate() goes away, because the per-spark calls in the loop do its work.

Overlapping sparks are the other thing to get right. Suppose spark A advances and its bounds are invalidated, and spark B overlaps A. Windows clears the whole of A's rectangle, including the part where B lies. If the paint handler drew only sparks that changed, B would get a white hole. So the paint test is area-based: draw every unfinished spark whose Bounds intersects e.ClipRectangle. B touches A's rectangle, so B is drawn too, and GDI+ clips the drawing to the update region. Sparks far from any dirty area are skipped completely, and that is where the paint work is saved.

While I change OnFormPaint, I will set SmoothingMode, CompositingQuality and InterpolationMode once before the loop instead of once per spark. They are properties of the same Graphics object, so the result is the same, and it keeps the loop short. I will also read frames[spark.Frame] into a local once instead of indexing three times. The drawing call keeps the same position and size arguments, so what appears on screen does not change.

Start needs one addition. If Start is called while the window is still visible from an earlier run, it clears the sparks but does not show or repaint anything. Today the leftovers vanish on the next frame tick because that tick repaints the whole window. Once ticks only invalidate the bounds of sparks in the list, sparks that have been removed from the list are never repainted, and their last frames would stay on screen for good. So Start will call Invalidate() once, right after sparks.Clear(). This is one full repaint per Start, not one per tick. When the window was hidden, Show repaints it anyway, and if no handle exists yet, Invalidate does nothing. I will add to Start's summary that leftover sparks are also erased from the screen.

Stop stays as it is. It hides the window and leaves the sparks in the list, and its comment still holds. A hidden window does not paint, and the next Show paints fully. The burst tick also keeps its behaviour. It adds sparks without invalidating, just as today, and their first repaint comes from the next frame tick after Advance. The only difference is that the repaint covers their bounds rather than the whole screen. I am leaving that timing alone on purpose, because this task is about how much is repainted, not about which frames are shown.

When no frames are loaded, frameSize stays Size.Empty. The burst tick adds no sparks because frames.Count is 0, and the first frame tick still finds allFinished true and hides the window, as the existing comment says. Nothing in the new paths divides by or indexes with the empty size.

Callers see the same surface as before. Instance, Start(Form, int) and Stop keep their signatures. Field names that a test may read by reflection, such as sparks, frames and remainingBursts, keep their names and types, and the list still holds finished sparks until the show ends. The Spark class is private, so giving it a Size field and a Bounds property affects nobody outside. The one visible change in behaviour, apart from less repainting, is where sparks can land when frames differ in size, and that is the fix.

A test could pin down several things. It can check that frameSize is the largest width and height over the loaded frames, not the first frame's size. It can drive burst ticks and check that every spark's Bounds lies inside the client rectangle for a window at least as large as frameSize. It can advance one spark through frames.Count frame ticks and confirm it turns Finished on the last of them while the window stays visible until the following tick. Pixel-level checks of the update region are hard to run headless, so the geometry and the lifecycle are the parts worth asserting.

Everything stays inside this form. It needs only Rectangle, Size and IntersectsWith from System.Drawing, which the file already imports, and Invalidate(Rectangle), which is Control's own overload.

@@ -21,14 +21,19 @@
     public class FireCrackForm : Form
     {
         /// <summary>
-        /// One animation instance at a fixed position; Frame indexes the frames list.
+        /// One animation instance at a fixed position; Frame indexes the frames list. Size is the
+        /// largest frame size when the spark is created, so Bounds covers every frame the spark
+        /// draws and is the only part of the window its repaints touch.
         /// </summary>
         class Spark
         {
             public int Frame;
             public int X;
             public int Y;
+            public Size Size;
             public bool Finished;
+
+            public Rectangle Bounds => new(X, Y, Size.Width, Size.Height);
 
             /// <summary>
             /// With 10 frames, frames 0 to 9 are drawn, and the tenth call sets Finished and puts
@@ -56,6 +61,8 @@
         int remainingBursts;
         Random random = new();
         readonly List<Image> frames = new();
+        // Largest width and largest height over all frames; Size.Empty when none are loaded.
+        Size frameSize;
         readonly Timer burstTimer = new() { Enabled = false };
         readonly Timer frameTimer = new() { Enabled = false };
         LinkedList<Spark> sparks = new();
@@ -78,6 +85,7 @@
                 if (image != null)
                 {
                     frames.Add(image);
+                    frameSize = new Size(Math.Max(frameSize.Width, image.Width), Math.Max(frameSize.Height, image.Height));
                 }
             }
 
@@ -97,8 +105,8 @@
         void PlaySound() => player.Play();
 
         /// <summary>
-        /// Resets the burst count and clears leftover sparks; the frame timer stays off until the
-        /// first burst tick.
+        /// Resets the burst count and clears leftover sparks, erasing them from the screen; the
+        /// frame timer stays off until the first burst tick.
         /// </summary>
         public void Start(Form parent, int fireCount = 25)
         {
@@ -108,6 +116,9 @@
             }
             remainingBursts = fireCount;
             sparks.Clear();
+            // Frame ticks repaint only the bounds of listed sparks, so sparks still on screen from a
+            // run restarted while visible are erased here in one go.
+            Invalidate();
             burstTimer.Enabled = true;
             frameTimer.Enabled = false;
         }
@@ -124,14 +135,17 @@
 
         void OnFormPaint(object sender, PaintEventArgs e)
         {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
+            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // Only the bounds of advancing sparks are invalidated. Every spark meeting the clip
+            // rectangle is drawn, so a spark overlapping a repainted area is not left with a hole.
             foreach (Spark spark in sparks)
             {
-                if (!spark.Finished)
-                {
-                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    e.Graphics.DrawImage(frames[spark.Frame], spark.X, spark.Y, frames[spark.Frame].Width, frames[spark.Frame].Height);
+                if (!spark.Finished && spark.Bounds.IntersectsWith(e.ClipRectangle))
+                {
+                    Image frame = frames[spark.Frame];
+                    e.Graphics.DrawImage(frame, spark.X, spark.Y, frame.Width, frame.Height);
                 }
             }
         }
@@ -140,15 +154,16 @@
         {
             if (frames.Count > 0)
             {
-                // Positions assume every frame has the size of the first. Max keeps the bound for
-                // Random.Next at least 1 when a frame is larger than the window.
-                int maxX = Math.Max(1, Width - frames[0].Width);
-                int maxY = Math.Max(1, Height - frames[0].Height);
+                // Positions use the largest frame size, so every frame of a spark stays inside the
+                // window. Max keeps the bound for Random.Next at least 1 when a frame is larger
+                // than the window.
+                int maxX = Math.Max(1, Width - frameSize.Width);
+                int maxY = Math.Max(1, Height - frameSize.Height);
                 // Random.Next(3) gives 0 to 2, so each tick adds 1 to 3 sparks, each with its own
                 // sound.
                 for (int count = random.Next(3) + 1, i = 0; i < count; i++)
                 {
-                    sparks.AddLast(new Spark { X = random.Next(maxX), Y = random.Next(maxY) });
+                    sparks.AddLast(new Spark { X = random.Next(maxX), Y = random.Next(maxY), Size = frameSize });
                     PlaySound();
                 }
             }
@@ -180,6 +195,9 @@
                         allFinished = false;
                     }
                     spark.Advance(frames.Count);
+                    // Repainted even on the tick the spark finishes, so its last frame is erased
+                    // rather than left on screen.
+                    Invalidate(spark.Bounds);
                 }
             }
             // With no frames loaded, no sparks are added, so the first frame tick hides the
@@ -189,10 +207,6 @@
                 sparks.Clear();
                 frameTimer.Enabled = false;
                 Visible = false;
-            }
-            else
-            {
-                Invalidate();
             }
         }
 
